The attendance master record stores regular, overtime and total amounts alongside the hours and rates they should come from. Nothing ties them together, so each code path that fills a record has to repeat the arithmetic and rounding, and a stored total can quietly drift from its parts. The record should be able to work out its own regular, overtime and total amounts from the hours worked, overtime hours, agreed and overtime rates, allowances and deductions, rounded to cents. It should refuse negative hours or rates, and it should be able to say whether a stored total still matches its parts.

Today the class is only a bag of auto-properties. The summary above ATM_REGULAR_AMOUNT says so: nothing computes ATM_REGULAR_AMOUNT, ATM_OVERTIME_AMOUNT or ATM_TOTAL_AMOUNT from hours and rates, and each holds whatever a caller sets. The inputs sit in the same object: ATM_HOUR_WORKED, ATM_OVERTIME_HOURS, ATM_AGREEDRATE, ATM_OVERTIMERATE, ATM_ALLOWANCES_AMT and ATM_DEDUCTION_AMT. So this record is the natural owner of the calculation. Leaving the calculation to callers invites different rounding in different places and totals that disagree with their parts.

I want one opt-in operation, CalculateAmounts. It sets the regular amount to hours worked times the agreed rate and the overtime amount to overtime hours times the overtime rate. The total is regular plus overtime plus allowances less deductions. I considered computing the three amounts in their getters. That would change what every existing reader and writer sees, and it would throw away values that were loaded from the database and may be right on their own terms. Keeping the setters as they are and adding an explicit method means current callers get exactly what they get today. Only code that asks for the calculation is affected.

Each amount is rounded to two decimals with MidpointRounding.AwayFromZero. Banker's rounding is the default for Math.Round, and it is rarely what a payroll figure wants. The regular and overtime amounts are rounded before they are summed, so the total is the sum of the figures a person actually sees on the record. Math and MidpointRounding live in System, which is already imported, so no new using is needed.

There is one judgment call I have to write down. ATM_DAYS_WORKED also exists, and the agreed rate could in principle be a daily rate. The overtime rate is clearly paired with overtime hours, so reading the agreed rate as a per-hour rate against ATM_HOUR_WORKED is the consistent choice. I state this in the summary of the method and next to the rate properties so nobody has to guess. The existing remark that nothing copies rates from DW_LABOR stays true and stays.

Negative hours or rates would produce negative pay silently. CalculateAmounts therefore throws InvalidOperationException when either hour figure or either rate is below zero. It checks before touching any property, so a rejected record keeps its previous amounts. Deductions larger than the rest may legitimately drive the total negative, so I do not guard the total itself. ATM_PAID_AMOUNT, ATM_ACTUAL_HOURS and the voucher fields are left alone; they belong to other stages.

The second operation, IsTotalConsistent, recomputes the total from the amounts currently set and compares it with ATM_TOTAL_AMOUNT. Decimal equality ignores trailing scale, so 1142.5 and 1142.50 compare equal, which is what I want. Both public methods share one private total helper and one rounding helper, so the formula exists in a single place.

Some comments become false and need mending. The file header calls the class a holder with no logic or checks. The summary on ATM_REGULAR_AMOUNT says nothing computes the amounts. ATM_TOTAL_AMOUNT gets its own summary naming the formula.

For an example, take 80 hours worked at an agreed rate of 12.5, 6 overtime hours at 18.75, allowances of 50 and deductions of 20. Under the present lines all three amounts stay 0 unless a caller sets them. After CalculateAmounts, the regular amount is 1000.00, overtime is 112.50 and the total is 1142.50. For 7.5 hours at 13.333, the raw product 99.9975 becomes 100.00. A record loaded with a total of 1200 against those parts reports IsTotalConsistent as false. A test should pin these values, the midpoint case such as 0.005 rounding to 0.01, and the exception for a negative rate leaving previous amounts untouched.

@@ -1,5 +1,6 @@
 /*
- * A plain holder of auto-properties with no logic or checks; LBR_CODE, DW_PROJECT_CODE, ATM_YEAR,
+ * Mostly a plain holder of auto-properties; the amount calculation at the end of the class is its
+ * only logic. LBR_CODE, DW_PROJECT_CODE, ATM_YEAR,
  * ATM_MONTH and ATM_FORTNIGHT match the same members in both attendance detail classes. ATM_YEAR
  * is a string while ATM_MONTH and ATM_FORTNIGHT are decimal, so comparing periods mixes text and
  * numbers.
@@ -20,8 +21,8 @@
 		public decimal ATM_HOUR_WORKED { get; set; }
 		public decimal ATM_OVERTIME_HOURS { get; set; }
 		/// <summary>
-		/// Nothing here computes ATM_REGULAR_AMOUNT, ATM_OVERTIME_AMOUNT or ATM_TOTAL_AMOUNT from
-		/// hours and rates; each holds whatever a caller sets.
+		/// ATM_REGULAR_AMOUNT, ATM_OVERTIME_AMOUNT and ATM_TOTAL_AMOUNT hold whatever a caller sets
+		/// until CalculateAmounts is called, which fills them from hours and rates.
 		/// </summary>
 		public decimal ATM_REGULAR_AMOUNT { get; set; }
 		public decimal ATM_OVERTIME_AMOUNT { get; set; }
@@ -39,6 +40,10 @@
 		public decimal ATM_PAIDOFF { get; set; }
 		public DateTime ATM_PAID_DATE { get; set; }
 		public decimal ATM_PAID_AMOUNT { get; set; }
+		/// <summary>
+		/// Regular plus overtime amount plus allowances less deductions when set by
+		/// CalculateAmounts; IsTotalConsistent checks a stored value against that.
+		/// </summary>
 		public decimal ATM_TOTAL_AMOUNT { get; set; }
 		/// <summary>
 		/// Decimal rather than bool, and the ATM_VCHR members that follow are independent of it;
@@ -60,9 +65,46 @@
 		public decimal ATM_DEDUCTION_AMT { get; set; }
 		/// <summary>
 		/// These share names with LBR_AGREEDRATE and LBR_OVERTIMERATE of DW_LABOR, but nothing
-		/// copies values between the classes.
+		/// copies values between the classes. CalculateAmounts reads both as rates per hour.
 		/// </summary>
 		public decimal ATM_AGREEDRATE { get; set; }
 		public decimal ATM_OVERTIMERATE { get; set; }
+
+		/// <summary>
+		/// Works out ATM_REGULAR_AMOUNT, ATM_OVERTIME_AMOUNT and ATM_TOTAL_AMOUNT from the hours,
+		/// rates, allowances and deductions already set, each rounded to two decimals.
+		/// ATM_AGREEDRATE is taken as the rate per regular hour worked.
+		/// </summary>
+		public void CalculateAmounts()
+		{
+			if (ATM_HOUR_WORKED < 0 || ATM_OVERTIME_HOURS < 0)
+				throw new InvalidOperationException("Worked and overtime hours cannot be negative.");
+			if (ATM_AGREEDRATE < 0 || ATM_OVERTIMERATE < 0)
+				throw new InvalidOperationException("Agreed and overtime rates cannot be negative.");
+
+			ATM_REGULAR_AMOUNT = RoundAmount(ATM_HOUR_WORKED * ATM_AGREEDRATE);
+			ATM_OVERTIME_AMOUNT = RoundAmount(ATM_OVERTIME_HOURS * ATM_OVERTIMERATE);
+			ATM_TOTAL_AMOUNT = ComputeTotal();
+		}
+
+		/// <summary>
+		/// True when ATM_TOTAL_AMOUNT equals the regular and overtime amounts plus allowances
+		/// less deductions, as they are currently set.
+		/// </summary>
+		public bool IsTotalConsistent()
+		{
+			return ATM_TOTAL_AMOUNT == ComputeTotal();
+		}
+
+		private decimal ComputeTotal()
+		{
+			return RoundAmount(ATM_REGULAR_AMOUNT + ATM_OVERTIME_AMOUNT
+				+ ATM_ALLOWANCES_AMT - ATM_DEDUCTION_AMT);
+		}
+
+		private static decimal RoundAmount(decimal value)
+		{
+			return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 }
